The only concrete authenticator lets every client read and post in every group. An operator who wants to offer only some of the repository's groups, or wants some groups to be read-only (for example announcement or archive groups), has to write a whole authenticator from scratch. Provide a ready-made authenticator that can be given, at start-up, which group names may be read and which may be posted to, using simple wildcard patterns such as "comp.*". It should otherwise behave like the existing one, and work with the per-client factory delegate the listener already takes.

Today `NoNntpAuthenticator` answers true from both `CanRead` and `CanPost` for any group name. It accepts any credentials in `Authenticate`, and it reports `IsAuthenticated` once a non-empty username has been stored. That is fine for a test server, but it is also the only implementation there is. The listener receives its authenticators through `NntpCreateAuthenticatorDelegate`, with one instance per client. The console app and the listener tests both pass `NoNntpAuthenticator.GetFactory`, so every deployment gets the all-open behaviour unless someone writes a new subclass.

The gap is group selection, not credentials. The processing code consults `CanRead(group.Name)` and `CanPost(group.Name)` per group, so the natural place to limit which groups a client sees or writes to is those two methods. What is missing is an implementation whose answers come from configuration instead of being hard-coded to true.

I will add a class that derives from `NoNntpAuthenticator` and overrides only `CanRead` and `CanPost`. Deriving keeps the credential handling exactly as it is today: `Authenticate` still returns true and stores the name, and `IsAuthenticated` still depends on the username length. I don't have to duplicate the two private fields or risk the two classes drifting apart. The base methods are already `override`, not sealed, so they can be overridden again. One oddity is that the static `GetFactory` is inherited by name and still returns a plain `NoNntpAuthenticator`. That is why the new class needs its own instance method to serve as the factory.

Configuration means state, so a parameterless static factory like `GetFactory` doesn't fit. I will give the class a constructor that takes two string arrays, one of read patterns and one of post patterns, plus an instance method `CreateAuthenticator` whose signature matches `NntpCreateAuthenticatorDelegate`. An operator builds one configured instance and passes `new NntpCreateAuthenticatorDelegate(configured.CreateAuthenticator)`. Each client then gets a fresh instance sharing the same pattern arrays, which keeps the "one instance per client" contract from the base class summary. Sharing the arrays is harmless because nothing in the class writes to them. A null array is treated as empty, meaning nothing is allowed, so an operator can build a read-only server by passing null for posting.

For matching I considered exact names and regular expressions. Exact names are too rigid for hierarchies, and regular expressions make the common case awkward: "comp.*" would also need its dot escaped. NNTP operators are used to wildmat-style patterns, so I'll support `*` for any run of characters and `?` for exactly one character. Everything else is compared literally and case-sensitively, the same way group names are treated elsewhere. The matcher is a small recursive walk. On `*` it tries every possible split of the remaining name, and otherwise it advances one character at a time. At the end the pattern and the name must both be exhausted. Backtracking on several stars could in theory be costly, but group names are short and patterns come from the operator, so a simple matcher is the right trade.

Reading and posting stay independent. A group that matches a post pattern but no read pattern will not be readable. I'll leave it that way rather than inventing an implication the base class doesn't state. Since `CanPost` is documented as being called before `IsAuthenticated`, a false here still keeps the listener from asking about authentication. That matches the existing doc comments, so none of them become wrong.

Take read patterns {"comp.*"} and post patterns {"comp.test"}. Today every query answers true. With the new class, `CanRead("comp.lang.c")` is true because `*` absorbs "lang.c". `CanRead("alt.test")` is false because 'a' differs from 'c' at the first character. `CanPost("comp.lang.c")` is false because 't' in the pattern differs from 'l' in the name after "comp.", and `CanPost("comp.test")` is true. Another edge case is `CanRead("comp")`, which is false: after "comp" the pattern still needs the dot and the name has ended. A lone "*" matches everything, including the empty string, which reproduces today's behaviour for anyone who wants it.

Apart from the new class, the only other change is the summary of `NoNntpAuthenticator`. It now says that every user may read and post in every group, and points to the pattern-based subclass for restricting that. Nothing existing changes behaviour: `NoNntpAuthenticator` keeps its answers, `GetFactory` is untouched, and the console app and listener tests compile and behave as before.

Tests should pin down the matcher's edges: a trailing star versus a bare prefix ("comp.*" against "comp" and "comp.x"), `?` matching exactly one character, a star in the middle, and the empty pattern matching only the empty name. They should also check that null arrays deny everything, and that `CreateAuthenticator` returns a distinct instance that answers the same way. Finally, authentication should still behave as in the base class: `IsAuthenticated` stays false until `Authenticate` is called with a non-empty username.

@@ -46,7 +46,9 @@
 	}
 
 	/// <summary>
-	/// NNTP-authenticator that does not authenticate.
+	/// NNTP-authenticator that does not authenticate. Every user may read and
+	/// post in every group; use GroupPatternNntpAuthenticator to restrict which
+	/// groups are offered.
 	/// </summary>
 	public class NoNntpAuthenticator : NntpAuthenticator
 	{
@@ -80,4 +82,72 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// NNTP-authenticator that, like NoNntpAuthenticator, accepts any credentials,
+	/// but only lets the user read and post in groups whose names match one of
+	/// the configured patterns. A pattern may use '*' to match any sequence of
+	/// characters and '?' to match exactly one character, so "comp.*" matches
+	/// every group below comp. Names are compared case-sensitively.
+	/// </summary>
+	public class GroupPatternNntpAuthenticator : NoNntpAuthenticator
+	{
+		// the patterns for groups that may be read and posted to.
+		private string[] readPatterns, postPatterns;
+
+		/// <summary>
+		/// Creates an authenticator for the given patterns. A null array allows no groups.
+		/// </summary>
+		/// <param name="readPatterns">Patterns for the groups the user may read.</param>
+		/// <param name="postPatterns">Patterns for the groups the user may post to.</param>
+		public GroupPatternNntpAuthenticator(string[] readPatterns, string[] postPatterns)
+		{
+			this.readPatterns = readPatterns != null ? readPatterns : new string[0];
+			this.postPatterns = postPatterns != null ? postPatterns : new string[0];
+		}
+		/// <summary>
+		/// Creates a new authenticator with the same patterns. Pass this method to an
+		/// NntpCreateAuthenticatorDelegate so every client gets its own instance.
+		/// </summary>
+		public NntpAuthenticator CreateAuthenticator()
+		{
+			return new GroupPatternNntpAuthenticator(readPatterns, postPatterns);
+		}
+		public override bool CanRead(string groupName)
+		{
+			return MatchesAny(readPatterns, groupName);
+		}
+		public override bool CanPost(string groupName)
+		{
+			return MatchesAny(postPatterns, groupName);
+		}
+		private static bool MatchesAny(string[] patterns, string groupName)
+		{
+			foreach (string pattern in patterns)
+			{
+				if (Matches(pattern, 0, groupName, 0)) return true;
+			}
+			return false;
+		}
+		private static bool Matches(string pattern, int p, string name, int n)
+		{
+			while (p < pattern.Length)
+			{
+				char c = pattern[p];
+				if (c == '*')
+				{
+					for (int i = n; i <= name.Length; i++)
+					{
+						if (Matches(pattern, p + 1, name, i)) return true;
+					}
+					return false;
+				}
+				if (n >= name.Length) return false;
+				if (c != '?' && c != name[n]) return false;
+				p++;
+				n++;
+			}
+			return n == name.Length;
+		}
+	}
 }
